When a render panel manages its camera's active state, it always deactivates the camera's whole GameObject. Anything else living there, such as scripts, audio listeners or child objects, stops whenever the panel is hidden. The only way out today is to turn the management off, and then the camera keeps rendering for a panel nobody sees.

Let users choose, per panel, to have only the camera's rendering stopped and started while its GameObject is left alone. The choice should be possible in the inspector and from scripts, also during play, without leaving a camera stuck off. Existing panels must behave as they do now.

The panel has one switch for camera management, manageCameraActiveState, and it means exactly one thing: call SetActive on the camera's GameObject. OnEnable passes true, OnDisable passes false, OnValidate passes isActiveAndEnabled, and the RenderCamera setter turns the outgoing camera's object off and gives the incoming one isActiveAndEnabled. Every path goes through renderCamera.gameObject, so there is no way to ask for less than the whole object.

That is too coarse when the camera object carries more than a Camera. Deactivating a GameObject also stops its scripts' updates, ends their coroutines and takes its children out of the scene. A camera rig that smooths its motion, or that has a light parented to it, freezes or disappears when the panel closes. Clearing manageCameraActiveState avoids that, but then nothing stops the camera from rendering for a hidden panel, which is the cost the flag exists to save.

Unity already offers the finer control: Camera derives from Behaviour, so its enabled property stops rendering and leaves the object active. What the panel lacks is a choice between the two. I make that a two-valued enum, StateTarget, with GameObject as the first value and as the field's initial value. Panels already saved in scenes have no stored value for the new field, so they fall on GameObject and keep today's behaviour.

I consider turning manageCameraActiveState itself into a three-way setting, with off as one of the values. It is a public bool that is also serialized, so changing its type would break any script that assigns it and put saved values at risk. A second setting that only says what gets switched, next to the one that says whether anything is switched, is compatible and reads clearly in the inspector.

With two possible targets, repeating the branch at all five SetActive calls would invite one of them to drift. I put the decision in one private method, SetCameraActive, which returns early when management is off or no camera is assigned and otherwise sets either the GameObject or the component. The callers then only state whether the camera should be on. The RenderCamera setter keeps its play mode condition, because swapping cameras in edit mode is deliberately a plain assignment.

The delicate part is changing the choice while the panel is disabled. Suppose the GameObject is currently off because of the panel and the choice moves to the component. If I only stored the new value, the next OnEnable would set enabled to true on a camera whose object is still inactive, and nothing would ever bring the object back. So the CameraStateTarget setter first turns the old part on, then stores the new value, then applies isActiveAndEnabled to the new part. The camera is on only between two statements of the same call, so no frame should be rendered from it.

The inspector writes serialized fields directly and skips property setters. OnValidate already deals with this for renderCamera by remembering the last value and replaying the change through the setter, and I use the same detour here. The remembered value is nullable on purpose. With a plain enum it would start as GameObject, and a panel loaded with CameraComponent would look freshly changed, which would activate an object somebody may have left inactive by intent. With null meaning not seen yet, the first validation only records the value. The property setter records it too, so a change made from a script is not replayed at the next inspector edit.

Take a panel with management on and a camera whose object is active and whose component is enabled. When the panel is disabled under the present lines, the object's activeSelf becomes false and enabled stays true. With the new lines and the default choice the result is the same pair, false and true. With CameraComponent the pair is true and false, so the camera stops rendering and its neighbours keep running. Enabling the panel again gives true and true in both cases.

Now take that disabled panel under the default choice, at false and true, and set CameraStateTarget to CameraComponent. The first call makes activeSelf true, the value is stored, and the second call makes enabled false, which ends at true and false. Going back works the same way round: enabled becomes true, then the object is deactivated, ending at false and true. Neither direction leaves both parts off, which is the state a later OnEnable could not repair.

Some limits are deliberate. In component mode the panel does not activate an object that something else has turned off, because leaving the object alone is the whole point of the option. If manageCameraActiveState is false, changing the choice touches nothing on the camera, since the panel has no claim on it then. Replacing the camera in play mode still switches the outgoing one off, only now through whichever part is chosen.

Two classes derive from this one, and RenderTextureRenderPanel overrides OnEnable, OnDisable, OnValidate and Awake while calling the base versions, so it picks up the new behaviour without changes. Whether either subclass also touches the camera's GameObject itself still has to be checked. The raycasters read RenderCamera, whose getter I leave as it is. The header comment says that the GameObject is what gets switched, which stops being the full story, so I reword it to name both possibilities.

Tests should pin the default first: disabling and enabling a panel toggles activeSelf and never writes enabled. Next comes the same round trip in component mode, with activeSelf staying true throughout. Then both directions of changing the choice on a disabled panel, each followed by enabling it and expecting a camera that is active and enabled. A last case assigns a new RenderCamera in play mode under component mode and expects the old camera's enabled to be false, the new one's to follow the panel, and onRenderCameraChanged to fire once.

@@ -2,9 +2,9 @@
  * Ties a RectTransform panel to a render camera whose picture it shows, converting screen points
  * into panel-local coordinates, 0–1 panel coordinates and rays from that camera. The parent canvas
  * is looked up on enable, and CanvasCamera picks the camera that projects the canvas itself. With
- * manageCameraActiveState set, the camera's GameObject is switched on and off with the panel, and
- * the RenderCamera setter moves that state to a newly assigned camera before raising
- * onRenderCameraChanged.
+ * manageCameraActiveState set, the camera is switched on and off with the panel, either as a whole
+ * GameObject or as the Camera component alone (see CameraStateTarget), and the RenderCamera setter
+ * moves that state to a newly assigned camera before raising onRenderCameraChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +20,39 @@
 	protected Canvas canvas;
 
 	public bool manageCameraActiveState = true;
+
+	/// <summary>
+	/// The part of the render camera that manageCameraActiveState switches on and off.
+	/// </summary>
+	public enum StateTarget
+	{
+		GameObject,
+		// Stops the rendering only; other components and children of the camera keep running.
+		CameraComponent
+	}
+
+	[SerializeField]
+	private StateTarget cameraStateTarget = StateTarget.GameObject;
+
+	public StateTarget CameraStateTarget
+	{
+		get
+		{
+			return cameraStateTarget;
+		}
+		set
+		{
+			if (value != cameraStateTarget)
+			{
+				// The old part is turned back on first; otherwise a disabled panel would leave it
+				// off for good, as only the new part is switched from here on.
+				SetCameraActive (true);
+				cameraStateTarget = value;
+				SetCameraActive (isActiveAndEnabled);
+			}
+			lastStateTarget = value;
+		}
+	}
 	
 	public virtual Camera RenderCamera
 	{
@@ -35,13 +68,11 @@
 				// The new camera takes isActiveAndEnabled, so a disabled panel leaves it off.
 				if (manageCameraActiveState && Application.isPlaying)
 				{
-					if (renderCamera != null)
-						renderCamera.gameObject.SetActive (false);
+					SetCameraActive (false);
 
 					renderCamera = value;
 
-					if (value != null)
-						renderCamera.gameObject.SetActive (isActiveAndEnabled);
+					SetCameraActive (isActiveAndEnabled);
 				}
 				else
 				{
@@ -71,8 +102,20 @@
 	
 	private Camera lastCamera;
 	
+	// Null until first recorded, so a loaded value is not mistaken for an inspector change.
+	private StateTarget? lastStateTarget;
+
 	protected virtual void OnValidate ()
 	{
+		// Replays an inspector change through the setter, as is done for renderCamera below.
+		if (lastStateTarget.HasValue && lastStateTarget.Value != cameraStateTarget)
+		{
+			StateTarget edited = cameraStateTarget;
+			cameraStateTarget = lastStateTarget.Value;
+			CameraStateTarget = edited;
+		}
+		lastStateTarget = cameraStateTarget;
+
 		// The inspector writes renderCamera directly, skipping the setter; restoring the previous
 		// value from lastCamera and reassigning through RenderCamera makes the edit toggle
 		// activation and raise onRenderCameraChanged.
@@ -84,10 +127,7 @@
 			lastCamera = temp;
 		}
 
-		if (manageCameraActiveState && renderCamera != null)
-		{
-			renderCamera.gameObject.SetActive (isActiveAndEnabled);
-		}
+		SetCameraActive (isActiveAndEnabled);
 	}
 	
 	protected virtual void Awake ()
@@ -99,18 +139,24 @@
 	{
 		canvas = GetComponentInParent<Canvas> ();
 
-		if (manageCameraActiveState && renderCamera != null)
-		{
-			renderCamera.gameObject.SetActive (true);
-		}
+		SetCameraActive (true);
 	}
 
 	protected virtual void OnDisable ()
 	{
-		if (manageCameraActiveState && renderCamera != null)
-		{
-			renderCamera.gameObject.SetActive (false);
-		}
+		SetCameraActive (false);
+	}
+
+	// Does nothing when the camera's state is not managed or no camera is assigned.
+	private void SetCameraActive (bool active)
+	{
+		if (!manageCameraActiveState || renderCamera == null)
+			return;
+
+		if (cameraStateTarget == StateTarget.CameraComponent)
+			renderCamera.enabled = active;
+		else
+			renderCamera.gameObject.SetActive (active);
 	}
 	
 	public Vector2 WorldToScreenPoint(Vector3 worldPoint)
